The two bounding-box properties of the 2D path geometry each carry their own copy of the same min/max scan over the path points. One works in map coordinates and the other in the frame along the line from the first to the last point. Please fold this into one shared piece of logic, so a fix to one box cannot silently miss the other. The boxes the survey code gets back must not change.

Today `AABB` and `OBB` each start four accumulators at `double.MaxValue` / `double.MinValue`, loop over `m_pts`, fold each coordinate in with `Math.Min` / `Math.Max`, and build a `GeoRect` from two `Interval<double>`s. The only real difference is which two numbers each point contributes. `AABB` uses the raw `p.X` and `p.Y`. `OBB` uses `u` and `v`, the offsets from the first point rotated by `cos` and `sin`. Everything else is the same twelve-odd lines written twice. This is the kind of duplication that drifts: a change to how empty or degenerate inputs are handled in one getter would easily be missed in the other.

I want one private helper that takes two coordinate functions, `Func<GeoPoint, double>` for the X and Y of the target frame. It runs the single scan and returns the `GeoRect`. `AABB` becomes a call with `p => p.X` and `p => p.Y`. `OBB` keeps its frame setup (`first`, `last`, `len`, `cos`, `sin`) and its `AffineTransform2D`, but gets its local rectangle from the helper. The helper receives the same `u` and `v` expressions, unchanged. `Func` lives in `System`, which the file already imports, so nothing new is needed.

The code suggests a leaner option: express `AABB` as the frame scan with origin (0,0), cos 1 and sin 0. I am not taking it. It computes `-p.X * 0.0`, which turns an infinite coordinate into NaN, and `Math.Min` then spreads the NaN through the box. Passing the exact arithmetic each getter uses today keeps every result bit-for-bit the same. The cost is that each point now goes through two delegate calls, which is negligible for a path of trace positions.

The edge cases stay where they are. With an empty `m_pts`, the helper still returns the inverted interval from `double.MaxValue` to `double.MinValue` for `AABB`, and `OBB` still fails on `m_pts[0]` before the helper is reached. With a single point, or a path whose first and last points coincide, `OBB` still falls back to cos 1 and sin 0 and yields an axis-aligned box anchored at the first point. Nothing public changes: `AABB` and `OBB` keep their names and types, and the survey class that returns them is untouched. The comment on the local frame stays accurate because it now sits on the lambdas that define that frame.

Take the points (0,0), (3,4) and (6,0). Under the present lines, `AABB` gives X in [0,6] and Y in [0,4]. For `OBB`, first and last give dx 6 and dy 0, so cos is 1 and sin is 0. The `u` values are 0, 3, 6 and the `v` values are 0, 4, 0, so the local rectangle is [0,6] × [0,4]. The helper receives the same per-point numbers and produces the same two rectangles. For (0,0), (3,4), (0,8), the line runs straight up, so cos is 0 and sin is 1. That gives `u` 0, 4, 8 and `v` 0, -3, 0, so [0,8] × [-3,0] before and after. A test should pin both boxes for such a path, including the rotated case.

@@ -70,18 +70,7 @@
         /// </summary>
         public GeoRect AABB
         {
-            get
-            {
-                double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
-                foreach (GeoPoint p in m_pts)
-                {
-                    minX = Math.Min(minX, p.X);
-                    minY = Math.Min(minY, p.Y);
-                    maxX = Math.Max(maxX, p.X);
-                    maxY = Math.Max(maxY, p.Y);
-                }
-                return new GeoRect(new Interval<double>(minX, maxX), new Interval<double>(minY, maxY));
-            }
+            get { return Bounds(p => p.X, p => p.Y); }
         }
 
         /// <summary>
@@ -97,18 +86,10 @@
                 double len = Math.Sqrt(dx * dx + dy * dy);
                 double cos = len > 0.0 ? dx / len : 1.0, sin = len > 0.0 ? dy / len : 0.0;
                 // Local frame: u along the line, v to its left, origin at the first point.
-                double minU = double.MaxValue, minV = double.MaxValue, maxU = double.MinValue, maxV = double.MinValue;
-                foreach (GeoPoint p in m_pts)
-                {
-                    double u = (p.X - first.X) * cos + (p.Y - first.Y) * sin;
-                    double v = -(p.X - first.X) * sin + (p.Y - first.Y) * cos;
-                    minU = Math.Min(minU, u);
-                    minV = Math.Min(minV, v);
-                    maxU = Math.Max(maxU, u);
-                    maxV = Math.Max(maxV, v);
-                }
+                GeoRect local = Bounds(p => (p.X - first.X) * cos + (p.Y - first.Y) * sin,
+                                       p => -(p.X - first.X) * sin + (p.Y - first.Y) * cos);
                 AffineTransform2D toWorld = new AffineTransform2D(cos, -sin, sin, cos, first.X, first.Y);
-                return new OrientedBox(new GeoRect(new Interval<double>(minU, maxU), new Interval<double>(minV, maxV)), toWorld);
+                return new OrientedBox(local, toWorld);
             }
         }
 
@@ -118,6 +99,24 @@
         public Interval<int> IndexRange()
         {
             return new Interval<int>(0, m_pts.Length - 1);
+        }
+
+        /// <summary>
+        /// The smallest rectangle holding every point once mapped by the given X and Y coordinate
+        /// functions.
+        /// </summary>
+        private GeoRect Bounds(Func<GeoPoint, double> xOf, Func<GeoPoint, double> yOf)
+        {
+            double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
+            foreach (GeoPoint p in m_pts)
+            {
+                double x = xOf(p), y = yOf(p);
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
+            return new GeoRect(new Interval<double>(minX, maxX), new Interval<double>(minY, maxY));
         }
     }
 
